OperationModeMapping declares PropertyChanged, but assigning TccValue tells nobody, so a view bound to the value or to its bits keeps showing old data. Listeners should hear when TccValue really changes, and hear about TccBits when the bits they hold are out of date. Toggling a bit must announce the new value without replacing the items the user is working with. Reading TccBits repeatedly should also return the same items while nothing has changed, since discarded items stop writing back. The list must still follow the test group's mask on the next read.

TccValue is a plain auto-property today. The class declares a PropertyChanged event, yet an assignment to an auto-property has no place from which to raise it. A view that shows the number, or the items from TccBits, therefore has no way to learn that the value moved underneath it. The getter of TccBits does notice a changed value, but only when somebody reads it again, and nothing prompts a bound view to do so.

The first part of the answer is a backing field with a setter that returns early when the value is equal and otherwise announces TccValue. The bits need more care. If every change also announced TccBits, a user ticking a checkbox would make the view fetch the list again in the middle of that click, and all items would be replaced. Focus and selection would probably be lost. So I want TccBits announced only when the cached list no longer describes the value.

The class already has the right piece of state for that decision: lastTccValue. At present it is unreliable, because it starts at 0 and is assigned only when a cached list is dropped, never when the first one is built. Take TccValue 5 and no list yet. The first read builds a list and leaves lastTccValue at 0. The second read sees 0 against 5, removes the handlers from the items it has just handed out, and builds a second list. A view still holding the first items can toggle them, but those toggles no longer reach TccValue.

Recording the value at the moment the list is built cures this. With the same 5, the first read stores 5 in lastTccValue, and the second read finds a match and returns the same items. The field starts as null instead of 0, so before any list exists an assignment that changes the value always counts as making the bits outdated. That costs at most one announcement nobody needs for each such assignment.

For a toggle, TccBitChanged can say that the list is still good. With TccValue 5 and position 1 set to true, the value becomes 7. Under the present lines lastTccValue stays behind, so the next read drops the list. Under the new ones lastTccValue moves to 7 before TccValue is assigned, so the setter announces TccValue only and the next read returns the same items. The toggled item already carries its new state, so nothing in the list needs refreshing.

That step must be conditional. Suppose the list was built for 5, someone assigns 8, and nobody has read TccBits since. The old items are still subscribed, and toggling position 1 on gives 10. If I moved lastTccValue to 10 blindly, a list showing the bits of 5 would pass as current. So I move it only when it equals TccValue before the toggle. Otherwise it stays at 5, TccBits is announced along with TccValue, and the next read rebuilds.

Order matters inside the setter too. A listener may read TccBits while it is handling the TccValue announcement, and that read rebuilds the list and updates lastTccValue. If the comparison came after that announcement, the list would look current and other listeners would never hear that TccBits had been replaced. I therefore decide whether the bits are outdated before raising anything. When an item reports a change that leaves the number as it was, the early return keeps the whole thing silent.

Keeping the list longer has one side effect I have to cover. The mask comes from TestGroup, or is 0xFF without one, and today an extra rebuild often picks up a group assigned after the first read. With 5 and no group, the second read rebuilds and uses whatever mask applies by then. Once those accidental rebuilds are gone, the list could stick to the old mask. I store the mask next to the value and rebuild when either differs. Assigning TestGroup still announces nothing; that is a separate matter, because it is a virtual navigation property and a lazy load could probably pass through its setter.

For callers the surface is unchanged: TccValue is still a public long with a getter and a setter. The configuration dialog creates mappings with TccValue = 0 in an object initializer, which equals the default and does nothing. I expect the persistence layer to go on using the property as before, with no listeners attached while it loads. One assumption to check is that ToBitViewModel returns a materialised collection rather than a deferred sequence, though subscribing to its items already depends on that.

Tests should pin down that assigning 5 and then 8 announces TccValue and TccBits each time, and that assigning 8 again announces nothing. Two reads at 5 should give the same instance, and toggling position 1 should yield 7, one TccValue announcement, no TccBits announcement and the same instance. The stale toggle from 8 to 10 should lead to a fresh list, and so should a group whose mask differs from 0xFF assigned between two reads.

@@ -1,8 +1,9 @@
 /*
  * Maps a test group to an operation mode through a TCC value. TccBits exposes the group-masked
  * bits of that value as BitViewModel items. A change to any item is written back into TccValue
- * through TccBitChanged. The item list is cached, and it is rebuilt when TccValue no longer
- * matches lastTccValue.
+ * through TccBitChanged. The item list is cached, and it is rebuilt when TccValue or the mask no
+ * longer matches lastTccValue or lastTccMask. Changes of TccValue are announced through
+ * PropertyChanged, and so is TccBits when the cached list is outdated by the change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,24 @@
 
         public int? OperationModeId { get; set; }
 
-        public long TccValue { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged for TccValue when the value really changes. TccBits is announced
+        /// as well, unless the change came from an item of the current list.
+        /// </summary>
+        public long TccValue
+        {
+            get { return tccValue; }
+            set
+            {
+                if (tccValue == value) return;
+                // Decided before any handler runs, because a handler may read TccBits and thereby
+                // update lastTccValue.
+                bool bitsOutdated = lastTccValue != value;
+                tccValue = value;
+                OnPropertyChanged("TccValue");
+                if (bitsOutdated) OnPropertyChanged("TccBits");
+            }
+        }
 
         public virtual OperationMode OperationMode { get; set; }
 
@@ -43,28 +61,31 @@
 
         /// <summary>
         /// Each item is subscribed to TccBitChanged, so toggling one in the view updates TccValue
-        /// directly.
+        /// directly. The same items are returned until TccValue is changed from elsewhere or the
+        /// mask changes.
         /// </summary>
         [NotMapped]
         public IEnumerable<BitViewModel> TccBits {
             get
             {
+                // Without a TestGroup the mask is 0xFF, so only bits 0 to 7 appear.
+                uint mask = TestGroup == null ? (uint) 0xFF : (uint) TestGroup.TccMask;
                 // Before dropping the old items, their handlers are removed so they stop writing
                 // into TccValue.
-                if (tccBits != null && lastTccValue != TccValue)
+                if (tccBits != null && (lastTccValue != TccValue || lastTccMask != mask))
                 {
-                    // We need to invalidate the TccBits cache, because the TccValue has changed sice last time that TccBits has been accessed.
+                    // We need to invalidate the TccBits cache, because the TccValue or the mask has changed since the list was built.
                     foreach(var bit in tccBits)
                     {
                         bit.PropertyChanged -= TccBitChanged;
                     }
                     tccBits = null;
-                    lastTccValue = TccValue;
                 }
                 if (tccBits == null)
                 {
-                    // Without a TestGroup the mask is 0xFF, so only bits 0 to 7 appear.
-                    tccBits = BitViewModel.ToBitViewModel((ulong) TccValue, TestGroup == null ? (uint) 0xFF : (uint) TestGroup.TccMask);
+                    tccBits = BitViewModel.ToBitViewModel((ulong) TccValue, mask);
+                    lastTccValue = TccValue;
+                    lastTccMask = mask;
                     foreach (var bit in tccBits)
                     {
                         bit.PropertyChanged += TccBitChanged;
@@ -75,8 +96,8 @@
         }
 
         /// <summary>
-        /// For example, with TccValue 5 and bit position 1 set to true, TccValue becomes 7. Because
-        /// TccValue then differs from lastTccValue, the next TccBits read rebuilds the list.
+        /// For example, with TccValue 5 and bit position 1 set to true, TccValue becomes 7. The
+        /// item already shows its new state, so the list is kept if it was current before.
         /// </summary>
         private void TccBitChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -93,7 +114,10 @@
             {
                 tmpValue &= ~(1UL << bit.Position);
             }
-            TccValue = (long) tmpValue;
+            var newValue = (long) tmpValue;
+            // A list that was already outdated must stay so, otherwise it would never be rebuilt.
+            if (lastTccValue == TccValue) lastTccValue = newValue;
+            TccValue = newValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,9 +129,16 @@
         }
 
         /// <summary>
-        /// Updated only when a cached list is dropped, not when the first list is built.
+        /// The value that the cached list represents, or null before the first list is built.
         /// </summary>
-        private long? lastTccValue = 0;
+        private long? lastTccValue;
+
+        /// <summary>
+        /// The mask that the cached list was built with.
+        /// </summary>
+        private uint lastTccMask;
+
+        private long tccValue;
 
         private IEnumerable<BitViewModel> tccBits;
     }
